Attachment content cannot be downloaded into a stream the caller already has. Asking the generic download for a stream type with a stream as target fails with "Target should be null", so callers must take a new stream and copy it over themselves. Let a caller's writable stream receive the content at its current position and be handed back, still open. Offer the same as a direct download alongside the file and byte ones. A failed download must leave the stream untouched. Unwritable streams, and targets not of the requested type, should be refused with a fitting message. A null target keeps working as today.

The stream branch of DownloadAsync has one answer for any non-null a_target: it throws ArgumentOutOfRangeException with "Target should be null". With a null target it asks the channel for a stream, waits until writing has finished and returns that stream. A caller who already holds an open stream, say a file or an archive entry, can only take the returned one and copy it. The String form does use its target, as the destination file name, so a target that counts is nothing new for this method.

I want the target to count when it is a stream of the requested type. The test for that is whether a_target is a T, not merely whether it is a Stream, because the method promises to return a T. If someone asks for a MemoryStream and passes a FileStream, handing the target back would fail on the cast, and only after the whole transfer. Checking first means the mistake costs no download. The old message would now be misleading, so the refusal says that null or a stream of the requested type is allowed. The exception type and parameter name stay.

For the transfer there are two sources to choose from: the channel's stream download, or its byte download followed by a write. Copying from the channel's stream would make me depend on how its read position behaves, either during writing or after it, and that would have to be checked. The byte download gives a plain array once the transfer is complete. It also gives a useful guarantee: if the download fails or is cancelled, nothing has been written to the caller's stream. The price is that the content sits in memory before it is written, which is already the case for anyone downloading bytes.

A direct method next to DownloadBytesAsync makes sense, since not every caller wants the generic form, and DownloadAsync can delegate to it. That leaves the dataUri it has already built unused on this path, while DownloadBytesAsync prepares its own. I accept that small repetition, because the writable check and the write then live in one place. The direct method is not async itself, so bad arguments throw straight to the caller; a small private async helper does the awaiting and the writing. Through DownloadAsync the same errors arrive in the returned task.

Take a MemoryStream that holds 4 bytes and stands at position 4, and an attachment of 10 bytes. Today DownloadAsync<Stream> with that target throws "Target should be null". Under the new lines the 10 bytes follow the existing 4, the length and the position both become 14, and the very same object comes back. DownloadAsync<MemoryStream> with a FileStream as target throws before and after, only with the new text.

The stream belongs to the caller, so I neither rewind, flush nor close it, and the comments should say so, because someone who reads it straight away has to seek back first. An unwritable stream is refused before the transfer starts; a closed stream normally reports itself as unwritable too, so it falls under the same check. Cancellation during the final write can still leave part of the content behind. The untouched guarantee covers the download, not the write, and I want the wording to keep to that.

Existing callers should notice nothing. The chat attachment model passes its own a_target and type argument through, so it gains the new ability without any change. The string form, which takes a path, does not enter this branch. The summary on DownloadAsync claims that stream types need a null target, which stops being true, so it has to be reworded while still holding for byte arrays.

Tests should pin the append case above, including that the returned object is the target and is still open. They should also cover a channel whose byte download fails, with the target's length and position unchanged; a read-only stream, with no download started; and a target of the wrong stream type. A null target should still give the channel's own stream after writing has finished.

@@ -4,7 +4,8 @@
  * transfer type, the attachment's file GUID and, for downloads, the current user's GUID. It then
  * hands the URI to the channel method that matches the source or target kind: a file path, a byte
  * array or a stream. The synchronous methods block on the asynchronous ones, and DownloadAsync
- * picks the channel method from its type argument.
+ * picks the channel method from its type argument. Content for a stream that the caller owns is
+ * fetched as bytes first and then written into that stream.
  */
 using System;
 using System.IO;
@@ -123,6 +124,35 @@
             return channel.DownloadBytesAsync(uri, a_cancellationToken, a_progress);
         }
 
+        /// <summary>
+        /// Writes the attachment into a_target at its current position. The stream stays open and
+        /// is not rewound or flushed; it belongs to the caller.
+        /// </summary>
+        public static Task DownloadToStreamAsync(IUnityContainer a_unity,
+                                                 IMAttachment a_attachment,
+                                                 Stream a_target,
+                                                 CancellationToken a_cancellationToken = default,
+                                                 IProgress<ATTransferProgressInfo> a_progress = default)
+        {
+            if (a_target == null)
+                throw new ArgumentNullException("a_target");
+            if (!a_target.CanWrite)
+                throw new ArgumentOutOfRangeException("a_target", "Target should be writable");
+
+            // DownloadBytesAsync checks the other arguments and throws directly as well.
+            var download = DownloadBytesAsync(a_unity, a_attachment, a_cancellationToken, a_progress);
+            return WriteToStreamAsync(download, a_target, a_cancellationToken);
+        }
+
+        private static async Task WriteToStreamAsync(Task<Byte[]> a_download,
+                                                     Stream a_target,
+                                                     CancellationToken a_cancellationToken)
+        {
+            // The target is touched only after the download has succeeded.
+            var bytes = await a_download.ContinueWithThreadPool();
+            await a_target.WriteAsync(bytes, 0, bytes.Length, a_cancellationToken).ContinueWithThreadPool();
+        }
+
         public static ATReadWriteMemoryStream DownloadAsyncStream(IUnityContainer a_unity,
                                                                   IMAttachment a_attachment,
                                                                   CancellationToken a_cancellationToken = default,
@@ -145,8 +175,10 @@
 
         /// <summary>
         /// The download form is chosen from T, not from a_target. For String, a_target is the
-        /// destination file name and is returned unchanged after the download. For byte arrays and
-        /// stream types, a_target must be null and the downloaded data is returned.
+        /// destination file name and is returned unchanged after the download. For byte arrays,
+        /// a_target must be null and the downloaded data is returned. For stream types, a_target
+        /// is either null, which returns a new stream, or a writable stream of type T, which
+        /// receives the data at its current position and is returned still open.
         /// </summary>
         public static async Task<T> DownloadAsync<T>(IUnityContainer a_unity,
                                                      IMAttachment a_attachment,
@@ -180,8 +212,14 @@
 
                 // Matches Stream and any type derived from it.
                 case { } type when typeof(Stream).IsAssignableFrom(type):
-                    if (a_target != null)
-                        throw new ArgumentOutOfRangeException("a_target", "Target should be null");
+                    if (a_target != null) {
+                        // The target is returned as T, so a mismatch is rejected before the
+                        // download starts.
+                        if (!(a_target is T))
+                            throw new ArgumentOutOfRangeException("a_target", "Target should be null or a stream of the requested type");
+                        await DownloadToStreamAsync(a_unity, a_attachment, (Stream) a_target, a_cancellationToken, a_progress).ContinueWithThreadPool();
+                        return (T) a_target;
+                    }
                     var ret = channel.DownloadStreamAsync(dataUri, a_cancellationToken, a_progress);
                     // Waits until the channel has finished writing into the returned stream, so
                     // the caller gets the full content; the wait uses the same cancellation token
